CheckFit repeats the same "does this cell hold value t of the selected kind" test at the occupancy check and in each of its six uniqueness scans. CheckIntegrity picks the cell's value with its own separate if/else on numberType. Because the rule lives in eight places, any future change to how numberType maps to a cell field has to be made identically everywhere, and a missed spot would quietly break one scan. The check should state that mapping once and reuse it. Results, warnings and the handling of unknown numberType values must stay exactly as they are.

In CheckFit every scan compares a neighbouring cell against t with the expression `numberType == NUMBER_KEY && square.numberKey == t || numberType == NUMBER && square.number == t`. It appears six times: slice line, level line, face line, and the three block scans bounded by minFL/maxFL, minFS/maxFS and minFF/maxFF. The occupancy check before the scans uses the same shape with `> 0`, and it needs a comment explaining that && binds tighter than ||. CheckIntegrity then repeats the mapping as an if/else that assigns `square.numberKey` or `square.number` to `number`. So the rule "NUMBER_KEY reads numberKey, NUMBER reads number" exists in eight copies.

The cause is simply that the field choice is tangled into each comparison. I want one small accessor that takes a cell and a numberType and returns the selected field. Then each scan compares that value with t, the occupancy test checks whether it is above zero, and CheckIntegrity assigns it to `number` directly.

The accessor has to preserve the "any other numberType matches nothing" behaviour that the CheckFit summary promises. I make it return 0 for an unknown numberType. That is safe because CheckFit already returns true when t is 0, before any scan runs. Every comparison therefore has a nonzero t, and 0 never equals it. The occupancy test `> 0` is likewise false for 0, which matches the old expression evaluating to false. In CheckIntegrity `number` starts at 0 and the old if/else never touched it for an unknown type. Returning 0 gives the same value, and CheckFit then accepts it through the t == 0 early exit.

I considered two alternatives. One is a boolean predicate that takes t and returns whether the cell matches. It would serve the scans, but not the occupancy test or CheckIntegrity, which need the value itself. The other is to collapse the three block scans into one parameterised loop. That would change how the warning texts are built, and the task asks for the messages to stay. A value accessor covers all eight sites with the smallest change in meaning.

Here is an example. Take numberType NUMBER_KEY, t = 7, and a neighbour on the slice line with numberKey 7 and number 0. The old expression evaluates `true && true || false`, which is true, so unique becomes false and the "Not unique on slice" warning is logged. The new comparison reads numberKey through the accessor, gets 7, compares it with 7, and produces the same result and the same warning. With numberType NUMBER, the same cell gives the old `false || (true && 0 == 7)`, which is false. The accessor returns 0, and 0 == 7 is false too.

Second example: an unrecognised numberType, t = 5, and a cell with number 5 and numberKey 5. Both old sub-expressions fail their numberType test, so nothing matches and CheckFit returns true. The accessor returns 0, nothing equals 5, and CheckFit still returns true. For an occupied cell with overwrite false and an unknown type, the old occupancy test is false and the new `0 > 0` is false, so neither version logs the "already exists" warning.

The occupancy comment needs rewording, because the operator-precedence remark no longer describes anything. The overwrite sentence stays. The accessor follows the file's brace and indentation style and gets a summary of the mapping. It is added just before CheckFit so readers meet it first. It is declared public virtual like the other members. Nothing else changes: PopulateNeighbours reads no cell values, and SetAllErrors and SetAllAutoNotes compare specific fields directly and do not depend on numberType.

Tests should pin down the behaviour at the boundary. CheckIntegrity on a solved grid should still return true for both NUMBER_KEY and NUMBER. CheckFit on an occupied cell should return false without overwrite and true with it. It is also worth adding a case where a cell's number and numberKey differ. It would confirm that NUMBER_KEY scans only see numberKey and NUMBER scans only see number, so the accessor cannot have swapped the fields.

@@ -395,6 +395,18 @@
 }
 
 /// <summary>
+/// Returns the field of square that numberType selects: numberKey for NUMBER_KEY, number for
+/// NUMBER. Any other numberType gives 0, which counts as empty and never equals a nonzero value.
+/// </summary>
+public virtual int CellValue(CubeClass square, int numberType) {
+    if (numberType == NUMBER_KEY)
+        return square.numberKey;
+    else if (numberType == NUMBER)
+        return square.number;
+    return 0;
+}
+
+/// <summary>
 /// Returns true when value t can sit at [face, level, slice] without repeating on any of the six
 /// groups checked below. numberType selects which cell field is compared: numberKey for NUMBER_KEY,
 /// number for NUMBER. Any other numberType matches nothing, so it passes every uniqueness test.
@@ -423,9 +435,9 @@
 	}
 	
 	square = GridArray[face, level, slice];
-	// && binds tighter than ||, so this tests whether the cell already holds a nonzero value of
-	// the selected kind. With overwrite true the check goes on as if the cell were empty.
-	if (numberType == NUMBER_KEY && square.numberKey > 0 || numberType == NUMBER && square.number >0) {
+	// Tests whether the cell already holds a nonzero value of the selected kind. With overwrite
+	// true the check goes on as if the cell were empty.
+	if (CellValue(square, numberType) > 0) {
     if (!overwrite)
     {
     // The slot is already filled and we shouldn't be overwriting
@@ -441,7 +453,7 @@
             if (j == slice) continue;
 				     		
             square = GridArray[face, level, j];
-            if (numberType == NUMBER_KEY && square.numberKey == t || numberType == NUMBER && square.number == t) {
+            if (CellValue(square, numberType) == t) {
                 unique = false;
 				     Debug.LogWarning("Grid.CheckFit: " + t + " Not unique on slice on this face and level [" + face + ", " + level + ", " + j + "]");
                 break;
@@ -456,7 +468,7 @@
             if (k == level) continue;
 			     
             square = GridArray[face, k, slice];
-            if (numberType == NUMBER_KEY && square.numberKey == t || numberType == NUMBER && square.number == t) {
+            if (CellValue(square, numberType) == t) {
                 unique = false;
 				     Debug.LogWarning("Grid.CheckFit: " + t + " Not unique on level on this face and slice [" + face + ", " + k + ", " + slice + "]");
                 break;
@@ -470,7 +482,7 @@
             if (i == face) continue;
 			     
             square = GridArray[i, level, slice];
-            if (numberType == NUMBER_KEY && square.numberKey == t || numberType == NUMBER && square.number == t) {
+            if (CellValue(square, numberType) == t) {
                 unique = false;
 				     Debug.LogWarning("Grid.CheckFit: " + t + " Not unique on face on this level and slice [" + i + ", " + level + ", " + slice + "]");
                 break;
@@ -489,7 +501,7 @@
                 if (k == level && j == slice) continue;
 					     
                 square = GridArray[face, k, j];
-                if (numberType == NUMBER_KEY && square.numberKey == t || numberType == NUMBER && square.number == t) {
+                if (CellValue(square, numberType) == t) {
                     unique = false;
 						  Debug.LogWarning("Grid.CheckFit: " + t + " Not unique on face facet at [" + face + ", " + k + ", " + j + "]");
                     break;
@@ -509,7 +521,7 @@
                 if (i == face && j == slice) continue;
 					     
                 square = GridArray[i, level, j];
-                if (numberType == NUMBER_KEY && square.numberKey == t || numberType == NUMBER && square.number == t) {
+                if (CellValue(square, numberType) == t) {
                     unique = false;
 						  Debug.LogWarning("Grid.CheckFit: " + t + " Not unique on level facet at [" + i + ", " + level + ", " + j + "]");
                     break;
@@ -527,7 +539,7 @@
                 if (i == face && k == level) continue;
 					     
                 square = GridArray[i, k, slice];
-                if (numberType == NUMBER_KEY && square.numberKey == t || numberType == NUMBER && square.number == t) {
+                if (CellValue(square, numberType) == t) {
                     unique = false;
 						  Debug.LogWarning("Grid.CheckFit: " + t + " Not unique on slice facet at [" + i + ", " + k + ", " + slice + "]");
                     break;
@@ -641,10 +653,7 @@
             for (j=1; j<=n; j++) {
                 for (k=1; k<=n; k++) {
                     square = GridArray[i, j, k];
-                    if (numberType==NUMBER_KEY)
-                        number = square.numberKey;
-                    else if (numberType==NUMBER)
-                      number = square.number;
+                    number = CellValue(square, numberType);
                     // Empty cells have value 0 and pass at once through CheckFit's t == 0 test.
                     if (!CheckFit(number, i, j, k, true, numberType)) {
 	                     Debug.LogError("Grid.CheckIntegrity: ERROR: Integrity check failed at [" + i + "," + j + "," + k + "]!");
